The blocking loader a fragment shows through ShowBlockingLoader ignores the fragment's lifecycle. A request stays on screen after the fragment is paused or hidden, so it can sit over whatever screen replaces it. Setting true twice shows the loader twice, and setting false calls HideLoading even when this fragment never showed anything. The loader should be on screen only while the fragment is resumed and not hidden, and it should come back when the fragment is seen again if it is still requested. Repeated or stale requests should be ignored.

Today the ShowBlockingLoader property is a thin pass-through. Its setter stores the value, resolves IPromptService, and then calls ShowLoading with ViewModel.LoadingMessage for true or HideLoading for false. Nothing else in the class touches the loader. The field comment says so itself: the setter does not compare with the old value, so true followed by true calls ShowLoading twice. The property is public, and the fragments that override OnBindViewModel probably bind it to a view model flag. That means these calls arrive whenever the view model changes its mind, whatever state the fragment is in.

That gives three weak spots. The first is the double show just described. The second is the reverse: false always reaches HideLoading, even when this fragment never put a loader up, so it can take down a loader that some other code showed. The third, and the one that matters most, is that the loader never follows the fragment. OnPause does nothing about it. In a hide/show transaction the fragment is hidden but stays alive, and its loader stays on screen over the fragment shown in its place, until the hidden fragment's view model happens to set the flag back.

Here is an example with the present lines. Fragment A sets ShowBlockingLoader to true while loading, so ShowLoading runs once. A is hidden and B is shown. The loader still covers B, because OnHiddenChanged with hidden true does nothing. If A's binding then fires true again, for instance because the value is raised once more, ShowLoading runs a second time. Whether one HideLoading then clears both depends on the prompt service, which this class cannot know.

The fix is to split two things the setter now mixes: what the view model asks for, and what is on screen. showBlockingLoader stays the request. A new private flag, loaderDisplayed, records whether this fragment has actually called ShowLoading and not yet undone it. Two private helpers then own every call to the prompt service. ShowLoaderIfVisible shows the loader only when it is requested, not already displayed, and the fragment is resumed and not hidden. HideLoaderIfShown acts only when loaderDisplayed is true, and then clears the flag before calling HideLoading. The request itself is never changed by lifecycle events, only by the setter.

The setter becomes an equality check followed by one of the helpers. Setting the value it already holds returns at once. So true, true now gives exactly one ShowLoading, and false on a fragment that never showed anything makes no HideLoading call. Callers will notice this difference, and it is the one asked for. Every binding that flips the flag between true and false still gets one show and one hide per cycle while the fragment is on screen.

The lifecycle hooks come next. OnPause gets an override that calls HideLoaderIfShown before base.OnPause, so the loader goes when the fragment stops being the active screen, while the request survives. OnResume already records the back stack depth and calls FragmentVisible. After that it now calls ShowLoaderIfVisible, so a request made while paused, or made before the first resume, appears as soon as the fragment is resumed. OnHiddenChanged splits on hidden. A hide takes the loader down. An unhide still runs FragmentVisible as before, then puts the loader back if it is still requested.

I want the visibility check inside ShowLoaderIfVisible to use IsResumed and IsHidden, not a flag I maintain myself. IsResumed is already used in OnBackStackChanged, and the fragment framework keeps both properties correct. The AndroidX fragment code probably moves the fragment to the resumed state before it calls OnResume, and sets the hidden flag before OnHiddenChanged runs, so the checks see the new state inside those callbacks. I still want to confirm that on a device. If IsResumed were still false inside OnResume, the loader would simply never come back after a pause, and that is exactly what a test should catch.

I considered putting the loader logic inside FragmentVisible, since both OnResume and an unhide already run it. But FragmentVisible is public and virtual. A subclass that overrides it without calling base would lose the loader without any sign of it. Calling the helper directly from OnResume and OnHiddenChanged keeps the behaviour in code subclasses do not replace. FragmentVisible keeps doing only what it does now, setting the home-as-up button.

I also considered hiding the loader when the back stack grows in OnBackStackChanged, since an overlay pushed into an outer container leaves this fragment resumed under it. I leave that out. The first change event after a fragment's own transaction could plausibly be its own push, and misreading it would drop a loader that is meant to stay. Overlays keep the present behaviour: the loader of the fragment underneath stays up.

OnDestroy needs nothing new. A fragment that showed the loader was resumed, so it passes through OnPause before destruction, and the loader is down by then. A fragment that was never resumed never set loaderDisplayed. After a configuration change, the old instance hides its loader in OnPause. The new instance starts with showBlockingLoader false, and its binding probably sets the flag again from the view model, so the loader returns at the new instance's OnResume.

The message is read when the loader is actually shown, not when it is requested. ShowLoaderIfVisible reads ViewModel.LoadingMessage at the moment it calls ShowLoading. A view model that changes its message while the fragment is hidden therefore shows the current text on return. As before, there is no null check on ViewModel there; the present setter dereferences it the same way. The prompt service is still resolved on each call instead of being kept in a field, and the comment moves with it.

Some comments have to follow the code. The field comment on showBlockingLoader describes the old no-compare behaviour and becomes false, so I rewrite it to describe the stored request. The new field gets its own summary. The property gains a summary saying equal values are ignored and requests wait for the fragment to be visible. The header comment at the top, which sums up the lifecycle hooks, gets a sentence about the loader following OnResume, OnPause and hide.

The same example under the new lines goes like this. A sets true while resumed: one ShowLoading, and loaderDisplayed is true. A is hidden: HideLoading runs, loaderDisplayed is false, and the request is still true, so B is uncovered. A second true from A's binding is equal to the stored value and does nothing. A is shown again: FragmentVisible runs, then ShowLoading with the current message. A then sets false: one HideLoading. If instead A had set false while hidden, no call would be made at all, and showing A later would not bring the loader back.

Tests should pin down the following cases. A repeated true shows once and a repeated false hides nothing. A false with nothing shown makes no prompt-service call. Pause hides and resume re-shows while the request stands. Hide hides and unhide re-shows. A request made while paused appears only at resume. Setting false while hidden keeps the loader from coming back on unhide.

@@ -3,7 +3,9 @@
  * is read only once there. OnCreate subscribes to the parent manager's back stack and OnDestroy
  * unsubscribes; OnResume records the stack depth that OnBackStackChanged compares against.
  * OnResume and an unhide both run FragmentVisible, which sets the action bar's home button. Back
- * presses are answered by the view model's task.
+ * presses are answered by the view model's task. ShowBlockingLoader records a request; the loader
+ * is on screen only while the fragment is resumed and not hidden, OnPause or a hide takes it down,
+ * and OnResume or an unhide puts it back while it is still asked for.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,11 +28,16 @@
         where TViewModel : class, IBaseViewModel
     {
         /// <summary>
-        /// Holds only the last value set; the setter does not compare it with the old one, so
-        /// setting true twice calls ShowLoading twice.
+        /// The loader state last asked for. It is kept while the fragment is paused or hidden, so
+        /// the loader can be put back when the fragment is seen again.
         /// </summary>
         private bool showBlockingLoader;
         /// <summary>
+        /// True while this fragment has the prompt service's loader on screen; only then does it
+        /// call HideLoading, and it never calls ShowLoading a second time for the same request.
+        /// </summary>
+        private bool loaderDisplayed;
+        /// <summary>
         /// Back stack entry count last seen, either at OnResume or at the last change event.
         /// </summary>
         private int backStackDepth;
@@ -55,18 +62,23 @@
 
         protected bool ShowHomeButton { get; set; } = true;
 
+        /// <summary>
+        /// Asks for the blocking loader. Setting the value it already has does nothing. The loader
+        /// appears only while the fragment is resumed and not hidden; a request made earlier waits
+        /// for OnResume or an unhide.
+        /// </summary>
         public bool ShowBlockingLoader
         {
             get => showBlockingLoader;
             set
             {
+                if (showBlockingLoader == value)
+                    return;
                 showBlockingLoader = value;
-                // Resolved on each set instead of being kept in a field.
-                var promptService = Mvx.IoCProvider.Resolve<IPromptService>();
                 if (value)
-                    promptService.ShowLoading(ViewModel.LoadingMessage);
+                    ShowLoaderIfVisible();
                 else
-                    promptService.HideLoading();
+                    HideLoaderIfShown();
             }
         }
 
@@ -81,6 +93,13 @@
             ParentFragmentManager.BackStackChanged += OnBackStackChanged;
         }
 
+        public override void OnPause()
+        {
+            // Only the loader on screen goes; the request stays, so OnResume can show it again.
+            HideLoaderIfShown();
+            base.OnPause();
+        }
+
         public override void OnDestroy()
         {
             ParentFragmentManager.BackStackChanged -= OnBackStackChanged;
@@ -124,6 +143,8 @@
             // stored 3); popping it gives 2 < 3, so ViewAppeared runs.
             backStackDepth = ParentFragmentManager.BackStackEntryCount;
             FragmentVisible();
+            // A request made while paused, or before the first resume, is shown now.
+            ShowLoaderIfVisible();
         }
 
         /// <summary>
@@ -143,9 +164,17 @@
         {
             base.OnHiddenChanged(hidden);
             // Also covers a fragment shown again through a hide/show transaction, where OnResume
-            // does not run.
-            if (!hidden)
+            // does not run. A hidden fragment gives up the loader so it does not sit over the
+            // fragment shown in its place; unhiding puts it back if it is still asked for.
+            if (hidden)
+            {
+                HideLoaderIfShown();
+            }
+            else
+            {
                 FragmentVisible();
+                ShowLoaderIfVisible();
+            }
         }
 
         /// <summary>
@@ -154,6 +183,32 @@
         public virtual void FragmentVisible()
         {
             (Activity as AppCompatActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(ShowHomeButton);
+        }
+
+        /// <summary>
+        /// Puts the loader on screen when it is asked for, this fragment can be seen and it is not
+        /// already there. The message is read now, so a message changed while the loader was down
+        /// is the one shown.
+        /// </summary>
+        private void ShowLoaderIfVisible()
+        {
+            if (!showBlockingLoader || loaderDisplayed || !IsResumed || IsHidden)
+                return;
+            // Resolved on each use instead of being kept in a field.
+            Mvx.IoCProvider.Resolve<IPromptService>().ShowLoading(ViewModel.LoadingMessage);
+            loaderDisplayed = true;
+        }
+
+        /// <summary>
+        /// Takes down the loader only if this fragment put it up; the request in
+        /// showBlockingLoader is left as it is.
+        /// </summary>
+        private void HideLoaderIfShown()
+        {
+            if (!loaderDisplayed)
+                return;
+            loaderDisplayed = false;
+            Mvx.IoCProvider.Resolve<IPromptService>().HideLoading();
         }
 
         /// <summary>
